When a Referred-By header holds its address as plain text, such as "sip:user@host;transport=udp", the referrer we report has "sip:user" as username and keeps the URI parameters in the address. Report the bare username and host, so both header forms describe the same referrer alike.

GetFromSIPMessage has two branches. The name-address branch takes AddrSpec.Username and AddrSpec.Address, which are probably already separated from the rest of the URI. The text branch only splits ReferredUriAddrSpec on @ and passes both halves to SIPAddress untouched. That works for a bare "user@host", but the parser extension builds the text form from addrspec.SIPStringPart(), which is probably a full URI with its scheme. So the scheme ends up in the username, and anything after the host ends up in the address.

With "sip:alice@example.com;transport=udp" the present lines give username "sip:alice" and address "example.com;transport=udp". I want "alice" and "example.com". With "alice@example.com" they give "alice" and "example.com" today, and that has to stay. A port is part of where the referrer is, so "sip:alice@example.com:5060" should yield "example.com:5060", the same address half as now.

I do the cleaning here, where the text becomes a SIPAddress, and leave the stored text alone: ReferredUriAddrSpec is public and should go on holding the whole URI. Cutting at the first colon would be shorter, but it would damage a scheme-less user part that contains a colon, so I only drop a leading "sip:" or "sips:", ignoring case because URI schemes are case-insensitive. The parameters and headers begin at the first ; or ?, and I look for those only after the @, since both characters are legal inside a SIP user part. Searching the whole string could cut a valid username short.

The split and its length check stay, so a spec with no @ or more than one still gives null. The call info and refer handling both take their ReferredBy from this method, so they will notice the cleaner username and address; any code that strips the scheme itself should probably be checked, though stripping twice does no harm. Tests should pin both schemes, an upper-case "SIP:", a trailing ;transport=udp, a ?header part, a port that survives, a user part containing a semicolon, and the bare "user@host" form.

@@ -62,6 +62,16 @@
         }
 
 
+        private static string RemoveScheme(string user) {
+            // Only the SIP schemes are dropped, as a user part may hold a colon of its own.
+            foreach (var scheme in new[] { "sip:", "sips:" }) {
+                if (user.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) {
+                    return user.Substring(scheme.Length);
+                }
+            }
+            return user;
+        }
+
         internal static SIPAddress GetFromSIPMessage(Request req) {
             // A missing header, or one that did not parse into this type, gives null.
             ReferredByHeader header = req.GetAbstractExtensionHeader("Referred-By") as ReferredByHeader;
@@ -74,11 +84,15 @@
                 // from its address spec.
                 return new SIPAddress(nameAddress.DisplayName, nameAddress.AddrSpec.Username, nameAddress.AddrSpec.Address);
             } else if (!string.IsNullOrEmpty(header.ReferredUriAddrSpec)) {
-                // The text form is split on @, so "user@host" gives username "user" and address
-                // "host". A spec with no @, or with more than one, falls through to null.
+                // The text form is split on @, so "user@host" and "sip:user@host;param" both give
+                // username "user" and address "host". A spec with no @, or with more than one,
+                // falls through to null.
                 var split = header.ReferredUriAddrSpec.Split('@');
                 if (split.Length == 2) {
-                    return new SIPAddress(null, split[0], split[1]);
+                    // URI parameters and headers follow the host and are not part of the address.
+                    int end = split[1].IndexOfAny(new[] { ';', '?' });
+                    var address = end < 0 ? split[1] : split[1].Substring(0, end);
+                    return new SIPAddress(null, RemoveScheme(split[0]), address);
                 }
             }
             return null;
